The model picker mishandles being pointed at a different provider. It still holds the model list of the provider it showed before, so the new provider can be offered models that are not its own until a fresh list arrives. A model the user picked or typed but had not saved is also thrown away without a word. Each provider should show only its own known models, and coming back to one should bring back its list and its unsaved choice, still marked unsaved. Configuring the same provider again should still return to the saved model, and unsaved choices should not outlive a change of preferences object.

Configure is the point where the picker is told which provider it serves. Today it stores the id and the preferences, calls SetChoices with the saved model for that id, and clears the status. It does nothing with the models field, which is a single list for the whole control. The control therefore has a provider that can change and a list that does not change with it.

That is the first half of the problem. If the picker has been given a list for codex and is then configured for another provider, models still holds the codex entries. SetChoices takes only a value and a flag, so it probably builds its entries from that field, and the user then sees codex models under another provider's name. Save_Click reads the selected choice and works on the current provider, so a wrong pairing could be stored by an ordinary click.

The second half is the lost choice. Configure always goes back to preferences.ModelFor(id) and sets an empty status. A half-typed custom ID, or a list entry picked but not yet saved, disappears at that moment. Nothing tells the user, because the same call that drops the choice also blanks the notice that said it was unsaved.

Take an example. The saved codex model is null, the list holds "m-1" and "m-2", and the user selects "m-2" without saving. Configure is called for "other" and then for "codex" again with the same preferences. Under the present lines, models still contains "m-1" and "m-2" while "other" is shown, and on the return the value passed to SetChoices is null, so "m-2" is forgotten and the status is empty.

With the new lines, leaving codex stores its list together with a Draft of "m-2" with Custom false. "other" has nothing set aside, so models becomes empty and its saved model is shown. On the return, the codex list comes back, the status becomes "Unsaved model choice", and SetChoices receives "m-2". Save is then enabled, because "m-2" differs from the saved null.

The simplest remedy would be to empty models whenever the id changes. That stops the wrong list from showing, but it leaves the lost choice as it is and makes every return to a provider start with no known models until someone supplies them again. Since the control already holds both pieces at the moment it leaves a provider, keeping them costs little more than discarding them.

I also consider keeping a live state object per provider and reading everything through it. That would touch every use of models. Setting a snapshot aside on the way out is smaller: models keeps meaning the list of the provider now shown, and the parked dictionary holds only providers that are not on screen. Taking an entry out when its provider is shown keeps that rule true, so there is never a second, stale copy of the visible state.

That rule also settles what happens when Configure is called for the provider already shown. Its id equals provider, so nothing is set aside, and parked has no entry for it. The list stays, the draft is null, and the code takes the same path as now: saved model, empty status. A caller that uses Configure to put the picker back to what is stored still gets that, and the constructor's own call with the default provider goes the same way.

Preferences need a decision of their own. A draft counts as unsaved only by comparison with the preferences it was made against, so carrying it over to a different AgentPreferences object could present an old intention as if it belonged to the new settings. When the object differs, I drop every draft but keep the model lists, which say what a provider offers and not what was chosen. If some caller builds a new object for each call, drafts will not survive there; that still has to be checked.

To decide what is worth setting aside, I want the same test that enables the Save button. Today that test sits inside Update: a custom choice with blank text, or a value different from preferences.ModelFor(provider). Copying it would invite the two to drift apart, so it becomes IsUnsaved, with ValueOf supplying the trimmed custom text or the entry's Id. Save_Click computes that same value by hand, so it can use ValueOf too, with no change in what gets stored.

The draft itself keeps the raw text from the box, not the trimmed value. If the user typed " my-model" with a leading space, the box should show exactly that on return, while the comparison and the save keep trimming. The Custom flag is kept as well, because an ID typed under the custom entry may equal one in the list, and the user should come back to the entry they left. An empty custom entry is also kept, since Save stays enabled for it today.

The status needs some care in ordering. I do not store the old message: a validation or storage error belongs to one click on Save, whereas after a return the only thing that is surely true is that the choice is unsaved. The notice is set before SetChoices runs, so that the check at the end of Update can clear it if the stored model has meanwhile come to equal the draft. Setting it afterwards would leave a false notice next to a disabled button.

One limit remains. SetModels takes no provider id, so a list requested for one provider that arrives after the picker has moved on would still land on the provider now shown. Guarding against that is the caller's business for now. AgentCard exposes the picker through its Models property, and each card probably owns one picker, so moving between providers may be uncommon there; the control still offers it through Configure, and it should be right when used.

A test should pin down the round trip: give codex a list, pick an entry, configure another provider, check that no codex entry is offered, then return and check the list, the selection and the notice. The same trip with typed text should keep its spacing. Further cases should cover configuring the same provider again, which returns to the saved model, switching with a different preferences object, which drops the draft but keeps the list, and a draft that has since been saved, which comes back with no notice and Save disabled.

@@ -1,9 +1,11 @@
 /*
  * A user control for choosing the model for one provider. It offers a provider default entry, one
  * entry per known model, and a free-text entry for any other model. Configure binds the provider
- * and preferences, and SetModels swaps in a new list while keeping the current selection. Any edit
- * marks the choice unsaved until Save stores it through the preferences and reloads the list from
- * them. The changing flag stops list rebuilds from being treated as user edits.
+ * and preferences, and SetModels swaps in a new list while keeping the current selection. When
+ * Configure moves to another provider, the model list and any unsaved choice of the one being left
+ * are set aside and come back with it. Any edit marks the choice unsaved until Save stores it
+ * through the preferences and reloads the list from them. The changing flag stops list rebuilds
+ * from being treated as user edits.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -21,7 +23,15 @@
     /// </summary>
     private bool changing;
     private string provider = "codex";
+    /// <summary>
+    /// The known models of the provider now shown.
+    /// </summary>
     private IReadOnlyList<AgentModel> models = [];
+    /// <summary>
+    /// What was set aside for providers shown earlier. The provider now shown never has an entry
+    /// here.
+    /// </summary>
+    private readonly Dictionary<string, ProviderState> parked = new();
     private LocalizedText status = new("");
 
     public AgentModelPicker()
@@ -30,13 +40,57 @@
         Configure(provider, preferences);
     }
 
+    /// <summary>
+    /// Shows the given provider. Moving to another provider brings back its own model list and
+    /// unsaved choice; configuring the same provider again returns to the saved model.
+    /// </summary>
     public void Configure(string id, AgentPreferences value)
     {
+        var switching = id != provider;
+        if (switching) parked[provider] = new ProviderState(models, CurrentDraft());
+        // A draft is unsaved only in relation to the preferences it was made against.
+        if (!ReferenceEquals(value, preferences)) DropDrafts();
         provider = id;
         preferences = value;
-        SetChoices(preferences.ModelFor(id), false);
-        SetStatus(new LocalizedText(""));
-    }
+
+        Draft? draft = null;
+        if (parked.Remove(id, out var state))
+        {
+            models = state.Models;
+            draft = state.Draft;
+        }
+        else if (switching)
+        {
+            // Nothing is known about this provider yet, and the old list belongs to another one.
+            models = [];
+        }
+
+        if (draft is null)
+        {
+            SetChoices(preferences.ModelFor(id), false);
+            SetStatus(new LocalizedText(""));
+            return;
+        }
+        // The notice is set first, so that the Update call in SetChoices can clear it again if
+        // the draft has become the saved model in the meantime.
+        SetStatus(L10n.M("Unsaved model choice"));
+        SetChoices(draft.Value, draft.Custom);
+    }
+
+    private void DropDrafts()
+    {
+        foreach (var id in parked.Keys.ToArray())
+            parked[id] = parked[id] with { Draft = null };
+    }
+
+    /// <summary>
+    /// The selection as the user left it, or null if it matches the saved model. Custom text is
+    /// kept untrimmed, so that it comes back exactly as typed.
+    /// </summary>
+    private Draft? CurrentDraft() =>
+        ModelPicker.SelectedItem is Choice choice && IsUnsaved(choice)
+            ? new Draft(choice.Custom ? CustomModelText.Text : choice.Id, choice.Custom)
+            : null;
 
     public void SetModels(IReadOnlyList<AgentModel> values)
     {
@@ -96,15 +150,23 @@
         }
     }
 
+    private string? ValueOf(Choice choice) =>
+        choice.Custom ? CustomModelText.Text?.Trim() : choice.Id;
+
+    private bool IsUnsaved(Choice choice)
+    {
+        var value = ValueOf(choice);
+        // A blank custom value counts as unsaved. This keeps Save enabled so that clicking it
+        // shows the validation message.
+        return (choice.Custom && string.IsNullOrWhiteSpace(value)) ||
+               value != preferences.ModelFor(provider);
+    }
+
     private void Update()
     {
         if (ModelPicker.SelectedItem is not Choice choice) return;
         CustomModelText.IsVisible = choice.Custom;
-        var value = (choice.Custom ? CustomModelText.Text?.Trim() : choice.Id);
-        // A blank custom value keeps Save enabled so that clicking it shows the validation
-        // message.
-        SaveModelButton.IsEnabled = (choice.Custom && string.IsNullOrWhiteSpace(value)) ||
-                                    value != preferences.ModelFor(provider);
+        SaveModelButton.IsEnabled = IsUnsaved(choice);
         // Only the unsaved notice is cleared; saved and error messages stay.
         if (!SaveModelButton.IsEnabled && status.Source == "Unsaved model choice") 
             SetStatus(new LocalizedText(""));
@@ -113,7 +175,7 @@
     private void Save_Click(object? sender, RoutedEventArgs e)
     {
         if (ModelPicker.SelectedItem is not Choice choice) return;
-        var selected = choice.Custom ? CustomModelText.Text?.Trim() : choice.Id;
+        var selected = ValueOf(choice);
         if (choice.Custom && string.IsNullOrWhiteSpace(selected))
         {
             SetStatus(L10n.M("Enter a model ID of up to 256 characters, without spaces."));
@@ -144,6 +206,17 @@
         ModelStatus.Text = value.ToString();
     }
 
+    /// <summary>
+    /// A choice that was not saved: a model ID, null for the provider default, or the text typed
+    /// under the custom entry.
+    /// </summary>
+    private sealed record Draft(string? Value, bool Custom);
+
+    /// <summary>
+    /// What is kept for a provider while another one is shown.
+    /// </summary>
+    private sealed record ProviderState(IReadOnlyList<AgentModel> Models, Draft? Draft);
+
     private sealed record Choice(string? Id, string? Name = null, bool Custom = false)
     {
         public override string ToString() => Custom ? L10n.T("Other model…") :
